When the hub connection drops and comes back, the device never tells the hub which pin it holds. The screen still shows a pin, but the new connection is not signed in with it, so players who enter the code probably never reach the device. A connection that closes outright gets only one attempt at starting again, and a pin that changes during an outage breaks the refresh. After any connection loss the device should end up signed in with its current pin. If the hub refuses that pin, the server should restart and get a fresh one.

The pin is only useful while the hub knows which connection holds it. Today the service invokes PinCodeSignIn in two places: once when the first pin arrives, and once after a refresh, but there only if oldPin.PinCode differs from the new code. Neither place has anything to do with the state of the connection. A sign-in made on one connection is simply assumed to last as long as the HubConnection object does.

That assumption fails because the hub client is built with WithAutomaticReconnect. When SignalR reconnects automatically, the server sees a new connection with a new connection id, and group membership from the old one does not carry over. GetHubClient attaches a handler to Closed and none to Reconnected, so nothing in the service reacts when the link returns. The object is the same, but the hub has no record of the pin for it.

Take a device holding pin 482913 whose network drops for a moment. The client reconnects, the state goes back to Connected, and the present code does nothing more. If the next refresh returns 482913 again, the comparison of codes skips the sign-in there as well, so the gap can outlast several refreshes. With the new code, Reconnected leads straight to PinCodeSignIn with 482913 on the new connection.

The closed case is weaker in a different way. The handler waits a random number of whole seconds from 0 to 4, then calls StartAsync once on whatever _hubClient holds. Automatic reconnect does not cover a failing StartAsync, so if that one call throws, the handler is over. If it succeeds, the connection is up but again not signed in. Suppose Next gives 3 and the start fails: today that is the end of it. In the new form the failure is logged, another delay is drawn, say 1, and after 1000 ms the start is tried again.

The third gap is in the refresh. If the code changes from 482913 to 771204 while the client is reconnecting, InvokeAsync throws because the connection is not active. That happens before the PinChangedEvent for the new pin is reached, so the display never learns of 771204 even though _pinCode already holds it. The exception leaves the method, which skips everything that follows.

All three have the same cure, which is to treat signing in as something that belongs to a live connection. I put the invocation in one helper, SignInPinCode, used by the initial setup, the refresh and the recovery path. It sends nothing when the hub is missing or its State is not Connected, and it leaves the work to the recovery path. In the example above the refresh then goes on to publish 771204, and the hub receives that code when the link returns.

Skipping is safe only if the order is right, so I checked it. The refresh assigns _pinCode before it looks at the state, and the recovery path reads _pinCode after the connection is back. If the refresh sees a hub that is down, the later recovery therefore reads the new pin. If it sees a connected hub, it signs in itself, and at worst the same code is sent twice. A very narrow overlap remains in which recovery has read the old pin just as the refresh stores the new one; I accept that rather than put a lock around network calls.

The simplest alternative is to call Restart on every reconnect. It would work, but Restart stops everything and obtains a new pin, so a network hiccup of two seconds would change the code on the screen while a player is typing it. Signing in again with the existing pin keeps the code stable. Another option is to repeat only the group join with the stored token, but the sign-in reply is already the source of what the join needs, so repeating the sign-in keeps one path and lets the hub hand out current values.

Restart does have a place when the hub answers and says no. InvokeAsync raises HubException when the server side of the call fails, and after a long outage an expired pin is the likely reason. Showing that pin any longer helps nobody, so RestoreSignIn restarts the server in that case. Any other exception most likely means that the link dropped again during the call. That is logged, and the next return of the connection repeats the attempt. HubException lives in Microsoft.AspNetCore.SignalR, hence the extra import.

With a retry loop in the closed handler, I need a reliable way to tell that a client has been retired. At present StopHubClient disposes the client but leaves it in _hubClient, so a handler waking from its delay would call StartAsync on a disposed object. Retrying that would never end. I therefore have StopHubClient move the client into a local and clear the field before it does anything else.

Using the local throughout StopHubClient matters as well. Two overlapping stops would otherwise risk one clearing the field while the other is still between StopAsync and DisposeAsync. With the local, the second stop either finds nothing or works on its own reference. The five-second limit on stopping, the ignored stop errors and the final disposal remain as they are.

The closed handler keeps the client it saw when the connection closed, and after each delay it gives up unless that is still the current one. This also ends the present behaviour of starting whichever client happens to be current, which could start a replacement that the setup code is about to start itself. RestoreSignIn makes the same comparison first, so a late Reconnected from a retired client does nothing. For that reason the Reconnected handler needs no detaching.

Two limits are worth stating. When there is no pin, recovery does nothing: during a start the pin may simply not have arrived, and the initial setup signs in once it does. And a connection that breaks in the middle of the sign-in call during a refresh still raises its exception out of the refresh as today, because hiding it could publish a code the hub has refused. The initial setup changes slightly: a hub that is down at that instant no longer fails the start, since recovery completes the sign-in.

Tests against a small in-process hub should pin down the outcomes. After a forced reconnect the hub receives PinCodeSignIn with the current code, and the pin on display does not change. A code that changes while the hub is down is published and then signed in on return. A closed connection whose first start fails is started again. A rejected sign-in leads to one restart, and a stop during the closed handler's delay leaves the retired client alone. It also has to be checked with the real hub that signing in twice with the same pin is accepted, which I expect but infer.

@@ -4,7 +4,9 @@
  * is the only public way in: it calls Stop, which clears the pin, hub and cloud client, and then
  * Start, which builds a machine-to-machine login, the cloud API client and the hub connection,
  * then obtains the first pin and launches a self-rescheduling refresh loop. Session-ended events,
- * cloud API changes and heartbeat transitions all trigger Restart on a background task. The fields
+ * cloud API changes, heartbeat transitions and a hub that rejects the pin after a reconnect all
+ * trigger Restart on a background task. A hub connection that is lost and comes back is signed in
+ * again with the current pin, because the hub knows it only as a new connection. The fields
  * are shared state between these fire-and-forget tasks, and _startLock guards only the check and
  * assignment of _connectingTask.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -217,26 +220,30 @@
 
         private async Task StopHubClient(CancellationToken cancellationToken = default)
         {
-            if (_hubClient is not null)
+            // Clearing the field first tells handlers that are still waiting or retrying that this
+            // client is retired and must not be started or signed in again.
+            var hubClient = _hubClient;
+            _hubClient = null;
+            if (hubClient is not null)
             {
                 _logger.LogInformation("Stopping hub client");
                 // Detaching first stops the deliberate shutdown from firing OnConnectionClosed,
                 // which would otherwise start the connection again.
-                _hubClient.Closed -= _connectionClosedHandler;
+                hubClient.Closed -= _connectionClosedHandler;
 
                 try
                 {
                     // Stopping is bounded to five seconds, and any error or timeout is ignored so
                     // the connection is still disposed.
                     await Polly.Policy.TimeoutAsync(5)
-                        .ExecuteAsync(ct => _hubClient.StopAsync(ct), cancellationToken)
+                        .ExecuteAsync(ct => hubClient.StopAsync(ct), cancellationToken)
                         .ConfigureAwait(false);
                 }
                 catch
                 {
                 }
 
-                await _hubClient.DisposeAsync().ConfigureAwait(false);
+                await hubClient.DisposeAsync().ConfigureAwait(false);
             }
         }
 
@@ -265,9 +272,8 @@
                     { IsConnected = _lastHeartBeatConnected ?? true, Pin = _pinCode });
 
             cancellationToken.ThrowIfCancellationRequested();
-            // Tells the hub which pin this device holds; the hub's PinCodeSignIn reply is handled
-            // in SetupSignalREvents.
-            await _hubClient.InvokeAsync("PinCodeSignIn", _pinCode.PinCode, cancellationToken).ConfigureAwait(false);
+            // The hub's PinCodeSignIn reply is handled in SetupSignalREvents.
+            await SignInPinCode(_hubClient, _pinCode, cancellationToken).ConfigureAwait(false);
             // The refresh loop gets its own linked source so that either the caller's token or a
             // later Restart can cancel it.
             _restartCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -347,10 +353,10 @@
             if (_pinCode is not null)
             {
                 // The hub is signed in again only when the code changed; a refreshed pin with the
-                // same code keeps the existing sign-in.
+                // same code keeps the existing sign-in. During an outage nothing is sent here, and
+                // RestoreSignIn uses the new pin once the connection is back.
                 if (oldPin.PinCode != _pinCode.PinCode)
-                    await _hubClient.InvokeAsync("PinCodeSignIn", _pinCode.PinCode, cancellationToken)
-                        .ConfigureAwait(false);
+                    await SignInPinCode(_hubClient, _pinCode, cancellationToken).ConfigureAwait(false);
                 _logger.LogInformation("Refreshed Pin {PinCode}", _pinCode.PinCode);
                
                 _eventService.GetEvent<PinChangedEvent>()
@@ -558,6 +564,8 @@
                 .WithAutomaticReconnect(new RetryForeverPolicy())
                 .Build();
             hubconnection.Closed += _connectionClosedHandler;
+            // Never detached: RestoreSignIn ignores a client that is no longer the current one.
+            hubconnection.Reconnected += _ => RestoreSignIn(hubconnection);
 
             return hubconnection;
         }
@@ -566,16 +574,83 @@
         {
             return async error =>
             {
-                // Random.Next(0, 5) yields 0 to 4, so the restart waits 0, 1, 2, 3 or 4 seconds,
-                // which spreads out reconnects from many devices.
-                await Task.Delay(new Random().Next(0,
-                    5) * 1000);
-
-                // Starts whichever hub client is current when the delay ends, not necessarily the
-                // one that closed.
-                if (_hubClient is not null)
-                    await _hubClient.StartAsync();
+                var hubClient = _hubClient;
+                if (hubClient is null)
+                    return;
+
+                // Automatic reconnect does not cover a failing StartAsync, so the start is repeated
+                // here until it succeeds or the client is retired.
+                while (true)
+                {
+                    // Random.Next(0, 5) yields 0 to 4, so each attempt waits 0, 1, 2, 3 or 4
+                    // seconds, which spreads out reconnects from many devices.
+                    await Task.Delay(new Random().Next(0, 5) * 1000).ConfigureAwait(false);
+
+                    // Stop or a restart has taken over while this handler was waiting.
+                    if (!ReferenceEquals(hubClient, _hubClient))
+                        return;
+
+                    try
+                    {
+                        await hubClient.StartAsync().ConfigureAwait(false);
+                        await RestoreSignIn(hubClient).ConfigureAwait(false);
+
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "Failed starting closed hub client, trying again");
+                    }
+                }
             };
+        }
+
+        /// <summary>
+        /// Tells the hub which pin this device holds. Sends nothing while the hub is not connected,
+        /// because RestoreSignIn signs in with the current pin once the connection is back.
+        /// </summary>
+        private async Task SignInPinCode(HubConnection? hubClient,
+            PinCodeModel                                pinCode,
+            CancellationToken                           cancellationToken = default)
+        {
+            if (hubClient is null || hubClient.State != HubConnectionState.Connected)
+            {
+                _logger.LogInformation("Hub not connected, postponing sign-in of Pin {PinCode}", pinCode.PinCode);
+
+                return;
+            }
+
+            await hubClient.InvokeAsync("PinCodeSignIn", pinCode.PinCode, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Signs the current pin in again after the hub connection was lost and came back.
+        /// </summary>
+        private async Task RestoreSignIn(HubConnection hubClient)
+        {
+            // Without a pin there is nothing to restore; a start that is still waiting for its
+            // first pin signs in by itself.
+            var pinCode = _pinCode;
+            if (pinCode is null || !ReferenceEquals(hubClient, _hubClient))
+                return;
+
+            try
+            {
+                _logger.LogInformation("Hub connection restored, signing in Pin {PinCode}", pinCode.PinCode);
+                await SignInPinCode(hubClient, pinCode).ConfigureAwait(false);
+            }
+            catch (HubException e)
+            {
+                // The hub answered but refused the pin, so only a fresh pin can help.
+                _logger.LogWarning(e, "Hub rejected Pin {PinCode}, restarting Pin Server...", pinCode.PinCode);
+                if (ReferenceEquals(hubClient, _hubClient))
+                    Task.Run(() => Restart());
+            }
+            catch (Exception e)
+            {
+                // Most likely the connection dropped again; its next return repeats the sign-in.
+                _logger.LogError(e, "Failed signing in Pin {PinCode} after reconnect", pinCode.PinCode);
+            }
         }
 
         private Task<string?> SignalRAccessTokenProvider()
